Both entry points of the module uninitializer repeat the same lock-taking scaffolding: a flag, two constrained-region preparations, a guarded enter, and a conditional exit. The unload path also steps through the stack by hand with a cast and a disposal check. Collapse this into one shared locking path and a simpler loop, without changing handler order, locking or exception behaviour.

Today AddHandler and SingletonDomainUnload each open with the same sequence. Each declares a local bool @lock that shadows the static lock field. Each calls RuntimeHelpers.PrepareConstrainedRegions, then enters a try, calls it again, and passes the flag by reference to Monitor.Enter on ModuleUninitializer.@lock. Each finally block calls Monitor.Exit only if the flag was set. Only the work inside differs: AddHandler prepares and pushes a delegate, and the unload handler runs every stored handler. Because that scaffolding is copied, any later fix to the locking has to be made twice. The shadowing trick, which forces the class-qualified field name, also has to be understood twice.

I will move the scaffolding into one private static helper that takes an Action and runs it while holding the static lock. The helper keeps exactly the current shape: PrepareConstrainedRegions before the try and again inside it, Monitor.Enter with the ref flag, and an Exit only when the flag is true. The comment that explains the shadowing flag moves with it, since that is now the only place the flag exists. AddHandler becomes a call to the helper with a lambda that prepares and pushes the handler. SingletonDomainUnload becomes a call to the helper with a lambda that loops over the stack. The lambdas capture handler, source and arguments, and they implicitly capture this for Push and enumeration.

Inside the unload body, the hand-written GetEnumerator/MoveNext loop and its finally block, which checks whether the enumerator is IDisposable, are exactly what a foreach over a non-generic IEnumerable produces. So foreach (EventHandler handler in this) does the same work. The foreach cast to EventHandler is explicit, just like the current cast, so a non-delegate entry would still throw InvalidCastException. The disposal check is still performed by the compiler. I considered the other obvious option, wrapping the monitor in a lock statement. I am not taking it, because that would drop the constrained-region preparation the code deliberately performs. Keeping the helper's body identical to today's preamble preserves that.

Ordering does not change. If A and then B are added, both the current loop and the new foreach enumerate the Stack as B then A, and both handlers stay on the stack afterwards. If B throws, the exception still leaves the body. The finally in the helper still releases the lock, so a later AddHandler call does not deadlock, and A is still skipped, as it is now. The helper is marked SecuritySafeCritical like AddHandler, so the critical unload method may call it. The header comment's claim that both methods take the same static lock stays true.

A test should add two handlers that record their order into a list, raise the unload path, and expect the reverse of insertion order. It should then check that a handler which throws still lets a subsequent AddHandler acquire the lock.

@@ -43,6 +43,16 @@
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
+            RunUnderLock(() =>
+            {
+                RuntimeHelpers.PrepareDelegate(handler);
+                this.Push(handler);
+            });
+        }
+
+        [SecuritySafeCritical]
+        private static void RunUnderLock(Action body)
+        {
             // This flag shadows the static lock field, which is why the field below is named
             // through the class. Monitor.Enter sets the flag only once the lock is held, so the
             // finally block releases only a lock that was actually taken.
@@ -52,8 +62,7 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(ModuleUninitializer.@lock, ref @lock);
-                RuntimeHelpers.PrepareDelegate(handler);
-                this.Push(handler);
+                body();
             }
             finally
             {
@@ -81,38 +90,15 @@
         [SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
-            bool @lock = false;
-            RuntimeHelpers.PrepareConstrainedRegions();
-            try
+            RunUnderLock(() =>
             {
-                RuntimeHelpers.PrepareConstrainedRegions();
-                Monitor.Enter(ModuleUninitializer.@lock, ref @lock);
-                IEnumerator enumerator = this.GetEnumerator();
-                try
+                // Stack enumeration yields the last handler pushed first: for handlers A then
+                // B, B runs before A. Handlers stay on the stack after they run.
+                foreach (EventHandler handler in this)
                 {
-                    // Stack enumeration yields the last handler pushed first: for handlers A then
-                    // B, B runs before A. Handlers stay on the stack after they run.
-                    while (enumerator.MoveNext())
-                    {
-                        ((EventHandler) enumerator.Current).Invoke(source, arguments);
-                    }
+                    handler.Invoke(source, arguments);
                 }
-                finally
-                {
-                    IEnumerator enumerator2 = enumerator;
-                    if (enumerator2 is IDisposable)
-                    {
-                        (enumerator2 as IDisposable).Dispose();
-                    }
-                }
-            }
-            finally
-            {
-                if (@lock)
-                {
-                    Monitor.Exit(ModuleUninitializer.@lock);
-                }
-            }
+            });
         }
     }
 }
